The function that handles a player's answer in the hint-main-cards phase is hard to follow. The conversion of a seq argument into a map is written out twice, the same true-or-false test appears three times, and one very long return expression both asks the next player and ends the phase. Several locals only rename another value. Please tidy this so that each rule is stated once and the two outcomes of an answer can be read separately. Results must stay exactly as they are for every state and move accepted today.

This function takes a state and a move, turns either one into a map if it arrives as a seq, records a player who answers with a zero :main-count, and then either moves on to the next queued player or closes the phase. The behaviour looks right to me. The trouble is how much has to be unpicked to see it, because the rules of the phase sit inside casts, root lookups and nested conditionals.

The clearest duplication is the argument conversion. The state and the move each go through a seq? call, a test of the result, and a PersistentHashMap.create over the seq, in lines that differ only in variable names. The test itself, which takes a bool at its own value and otherwise checks for null, then appears a third time in the return. If someone corrected one copy of the conversion, the state and the move would quietly follow different rules.

The second problem is the return expression. It holds the vec of the rest of the queue, the :pos of its first entry, an assoc, a dissoc of three keys and a merge, all in a single statement. The comment above it has to explain both outcomes at once. Around it, state is just another name for stateMap and pending is just another name for queue, so a reader has to check that nothing changes between the two names.

I want invoke to read as the sequence of decisions: convert, read, record a zero answer, then pop or restore. So I give the truth test and the conversion one private static method each, IsTruthy and ToMap, and give each state transition its own: AddHintedNoMain, AskNext and RestoreSnapshot. The explanatory comments move with the code they describe. The fnil remark goes to the method that uses fnil, and the queue example goes to the method that pops the queue.

I considered a general wrapper that calls a Var's root with any number of arguments, since that cast appears everywhere. I decide against it: it would need either several overloads or a params array, and it would hide the shape of the calls without making the phase logic any clearer. I also considered replacing the Clojure calls with direct collection methods, but that could change what happens for unusual inputs, such as a queue that is not a vector. Keeping the same Vars and reading their roots at call time avoids that question.

Take a state of {:hint-main-cards-queue [{:pos 1} {:pos 2}]} and a move of {:pos 0 :main-count 0}. The present lines add 0 to :hinted-no-main, giving #{0}, leave the queue as [{:pos 2}] and set :next-pos to 1. In the new lines AddHintedNoMain produces the same set, queueSeq is non-null, and AskNext associates the same remaining vector and the same :next-pos. If the move comes as the seq (:pos 0 :main-count 0), ToMap builds the map first and the result is again the same.

For the closing case, take an empty queue, :next-act present in the state, a snapshot of {:next-pos 3} under :after-hint-main-cards, and a move whose :main-count is 2. Today the state is not marked, seq gives null, the two phase keys and :next-act are dropped, and the merge brings back :next-pos 3 with no :next-act. RestoreSnapshot does the dissoc and then the merge in that same order. The order matters: merging first would throw away a :next-act that the snapshot carried, so I keep that reason in a comment beside the code.

A few details need care. ToMap must return a non-seq argument untouched, including null, because the present conditional does so. The cast to ISeq before create has to stay so that the same overload is chosen. The snapshot is still read from the converted map before anything is updated, and I leave those reads where they are. In AskNext the rest of the queue is still computed before its first entry. Intermediate locals mean that some Var roots are read slightly later than before, which could matter only if a core function were redefined in the middle of a call.

All the new methods are private and the signature of invoke is untouched, so callers should notice nothing. A test worth having would pin both outcomes with the values above, pass each argument once as a map and once as a seq, and answer zero twice for the same position to confirm that the set keeps a single entry. It should also cover a missing queue, which must take the same restoring path as an empty one, and a snapshot with its own :next-act, which must survive.

@@ -49,32 +49,20 @@
     public HintMainCardsAdvance() {
     }
     public override object invoke(object stateArg, object moveArg) {
-        object stateInput = stateArg;
-        object stateIsSeq = ((clojure.lang.IFn) (SeqPredicateVar.getRawRoot())).invoke(stateInput);
-        object stateMap = (stateIsSeq is bool ? (bool) stateIsSeq : stateIsSeq != null) ? clojure.lang.PersistentHashMap.create(((clojure.lang.ISeq) (((clojure.lang.IFn) (SeqVar.getRawRoot())).invoke(((clojure.lang.ISeq) (stateInput)))))) : stateInput;
-        object state = stateMap;
+        object stateMap = ToMap(stateArg);
         // Both values are read from the converted map before any update. afterHint is the snapshot
         // to restore when the queue is empty.
         var queue = clojure.lang.RT.get(stateMap, HintMainCardsQueueKey);
         var afterHint = clojure.lang.RT.get(stateMap, AfterHintMainCardsKey);
-        object moveInput = moveArg;
-        object moveIsSeq = ((clojure.lang.IFn) (SeqPredicateVar.getRawRoot())).invoke(moveInput);
-        object moveMap = (moveIsSeq is bool ? (bool) moveIsSeq : moveIsSeq != null) ? clojure.lang.PersistentHashMap.create(((clojure.lang.ISeq) (((clojure.lang.IFn) (SeqVar.getRawRoot())).invoke(((clojure.lang.ISeq) (moveInput)))))) : moveInput;
+        object moveMap = ToMap(moveArg);
         var pos = clojure.lang.RT.get(moveMap, PosKey);
         var mainCount = clojure.lang.RT.get(moveMap, MainCountKey);
-        // fnil substitutes an empty set for a missing :hinted-no-main, so the first zero answer
-        // creates the set, and duplicate positions collapse into one entry. A non-zero count
-        // leaves the state as it was.
-        object updated = clojure.lang.Numbers.isZero(mainCount) ? ((clojure.lang.IFn) (UpdateVar.getRawRoot())).invoke(state, HintedNoMainKey, ((clojure.lang.IFn) (FnilVar.getRawRoot())).invoke(ConjVar.getRawRoot(), clojure.lang.PersistentHashSet.EMPTY), pos) : state;
-        object pending = queue;
+        // A non-zero count leaves the state as it was.
+        object updated = clojure.lang.Numbers.isZero(mainCount) ? AddHintedNoMain(stateMap, pos) : stateMap;
         // seq returns nil for an empty or missing queue, and that nil decides between popping the
         // queue and restoring the snapshot.
-        object pendingSeq = ((clojure.lang.IFn) (SeqVar.getRawRoot())).invoke(pending);
-        // Example: queue [{:pos 1} {:pos 2}] returns queue [{:pos 2}] with :next-pos 1; a later
-        // call with queue [] drops the phase keys and merges the snapshot. vec keeps the remaining
-        // queue a vector. Because :next-act is dissoc'd before the merge, it survives only if the
-        // snapshot carried it.
-        return ((pendingSeq is bool ? (bool) pendingSeq : pendingSeq != null) ? ((clojure.lang.IFn) (AssocVar.getRawRoot())).invoke(updated, HintMainCardsQueueKey, ((clojure.lang.IFn) (VecVar.getRawRoot())).invoke(((clojure.lang.IFn) (RestVar.getRawRoot())).invoke(pending)), NextPosKey, ((clojure.lang.IFn) (PosKey)).invoke(((clojure.lang.IFn) (FirstVar.getRawRoot())).invoke(pending))) : ((clojure.lang.IFn) (MergeVar.getRawRoot())).invoke(((clojure.lang.IFn) (DissocVar.getRawRoot())).invoke(updated, HintMainCardsQueueKey, AfterHintMainCardsKey, NextActKey), afterHint));
+        object queueSeq = ((clojure.lang.IFn) (SeqVar.getRawRoot())).invoke(queue);
+        return IsTruthy(queueSeq) ? AskNext(updated, queue) : RestoreSnapshot(updated, afterHint);
     }
     public override bool HasArity(int i) {
         if (i != 2) {
@@ -82,4 +70,32 @@
         }
         return true;
     }
+    // Clojure truth: only nil and false count as false.
+    private static bool IsTruthy(object value) {
+        return value is bool ? (bool) value : value != null;
+    }
+    // Builds a map from an argument passed as a seq; any other argument is returned as it is.
+    private static object ToMap(object input) {
+        object inputIsSeq = ((clojure.lang.IFn) (SeqPredicateVar.getRawRoot())).invoke(input);
+        return IsTruthy(inputIsSeq) ? clojure.lang.PersistentHashMap.create(((clojure.lang.ISeq) (((clojure.lang.IFn) (SeqVar.getRawRoot())).invoke(((clojure.lang.ISeq) (input)))))) : input;
+    }
+    // fnil substitutes an empty set for a missing :hinted-no-main, so the first zero answer
+    // creates the set, and duplicate positions collapse into one entry.
+    private static object AddHintedNoMain(object state, object pos) {
+        object conjToSet = ((clojure.lang.IFn) (FnilVar.getRawRoot())).invoke(ConjVar.getRawRoot(), clojure.lang.PersistentHashSet.EMPTY);
+        return ((clojure.lang.IFn) (UpdateVar.getRawRoot())).invoke(state, HintedNoMainKey, conjToSet, pos);
+    }
+    // Example: queue [{:pos 1} {:pos 2}] returns queue [{:pos 2}] with :next-pos 1. vec keeps the
+    // remaining queue a vector.
+    private static object AskNext(object state, object queue) {
+        object remaining = ((clojure.lang.IFn) (VecVar.getRawRoot())).invoke(((clojure.lang.IFn) (RestVar.getRawRoot())).invoke(queue));
+        object nextPos = ((clojure.lang.IFn) (PosKey)).invoke(((clojure.lang.IFn) (FirstVar.getRawRoot())).invoke(queue));
+        return ((clojure.lang.IFn) (AssocVar.getRawRoot())).invoke(state, HintMainCardsQueueKey, remaining, NextPosKey, nextPos);
+    }
+    // Drops the phase keys and merges the snapshot. Because :next-act is dissoc'd before the
+    // merge, it survives only if the snapshot carried it.
+    private static object RestoreSnapshot(object state, object afterHint) {
+        object cleared = ((clojure.lang.IFn) (DissocVar.getRawRoot())).invoke(state, HintMainCardsQueueKey, AfterHintMainCardsKey, NextActKey);
+        return ((clojure.lang.IFn) (MergeVar.getRawRoot())).invoke(cleared, afterHint);
+    }
 }
